When the received-items popup is asked to show more items while it is already open, the new items wipe out the ones on display, and the earlier caller's hide callback never runs. A callback that is passed while the popup is running its hide callback is lost too. Items shown while the popup is open should join those already there and be scrolled into view, unless the popup opened that same frame. An empty request should leave the display alone. On hide, every caller's callback should run once, in order, with its own object. Opening a closed popup should look as it does today.

The popup holds exactly one list, one onHideCallback and one returnObj. Both Show overloads write into those same fields, call UpdateData, call the parameterless Show and then store the callback. Nothing asks whether an earlier call is still on screen, so a second call made before the player dismisses the first simply takes over.

That takeover loses two things. UpdateData destroys every child of itemGrid before it loads new entries, so items the player may not have looked at yet disappear. The assignment to onHideCallback then overwrites the earlier caller's delegate, and if the second caller passes no callback, the default null erases it. The first caller is never told that its popup has closed.

This matters because the callback is how a caller continues its flow. The main UI manager calls Show with an item list, a callback meant for after the popup, and the same list as the return object. Whatever that callback does probably has to happen for the player to move on, so losing it silently is worse than losing a few icons.

A concrete case: a caller shows two items with callback A and object a, and a few seconds later another shows three items with callback B and object b. Under the present lines the grid ends up with three entries, and hiding runs B with b only. Under the new lines the grid holds five entries, the first two followed by the later three, and hiding runs A with a and then B with b.

OnHide has a related hole. It invokes onHideCallback and only afterwards sets the field to null. If the callback itself calls Show with a follow-up callback, that one is stored during the invocation and wiped as soon as control returns. With the new lines the stored callbacks are moved into a local list and the field gets a fresh one before anything is invoked, so the follow-up waits for the next hide.

The obvious alternative is to queue requests and open the next one when the current one closes. I decide against it because it means starting a new show in the middle of, or right after, a hide, and that depends on how the base panel orders its hide steps, which I would have to check. Merging into the open grid needs no extra hide and show cycle, and the player dismisses one popup instead of several.

To merge, the popup has to know that it is showing items. I keep a flag, isShowingItems, set once the parameterless Show has returned and cleared at the start of OnHide's own work. Asking whether the game object is active would be another way, but a panel that is still fading out could be active after its OnHide has run, and items would then join a popup that is on its way out. The flag follows the same event that runs the callbacks, so the two cannot disagree.

Both overloads now go through one private method, PresentItems, which keeps the present order: fill the grid, show the panel, then store the callback. The dictionary overload no longer needs its temporary list, since the dictionary's values can be enumerated directly in the same order. A null dictionary still fails on Values before any state changes. The block about the payment popup's rank-up animation stays in the list overload only, because nothing here calls for widening it.

Each callback is stored as a small closure over the callback and its object, so the pairing cannot drift apart the way two parallel fields could. Two calls may pass the same delegate with different objects, and each pair runs once. A null callback is not stored, so it no longer has the side effect of cancelling somebody else's.

Scrolling needs a decision as well. Today every call ends by setting the vertical position to 1, the top. For a freshly opened popup that stays right. For items joining below existing ones it would leave the new arrivals out of sight in a long list, so in that case the position becomes 0, the bottom. If the layout has room for everything, the value should make no visible difference.

There is one exception. Two calls can arrive in the same frame, for example when two rewards are handed out by one response. The player has seen nothing yet at that point, so jumping to the bottom would hide the first batch. I remember the frame in which the popup opened and start no scroll for items joining in that frame; the scroll to the top that the opening call started still runs at the end of the frame and takes effect.

A null or empty list deserves care too. On a closed popup it still gives an empty grid, as now. On an open popup it adds nothing, and because the number of loaded entries is zero it does not move the scroll position either. Its callback, if there is one, is still stored and runs on hide along with the others.

Exceptions from callbacks still propagate out of OnHide, as they do now. If one of several throws, the ones after it do not run, and since the stored list is already detached they are not retried on the next hide. Catching and carrying on would hide errors that surface today, so I leave that alone. It also remains to be checked how the base panel behaves when a callback reopens it in mid-hide; what I settle here is only that the new items and their callback are kept.

Tests should pin down the two-call case, checking five entries and the order A then B with their own objects, and then hide a second time to see that neither runs again. Another should call Show from inside a callback and assert that the inner callback runs on the following hide, not during the current one. Scrolling wants three checks: top after opening, top after two calls in one frame, and bottom after a call that adds items in a later frame. Finally, showing, hiding and showing again should leave only the second batch in the grid once the destroyed entries are gone.

@@ -1,8 +1,8 @@
 /*
  * Lists received items in a scrolling grid over a dark background, and on hide runs an optional
- * callback with an object supplied by the caller. Both Show overloads rebuild the grid before the
- * panel is shown and store the callback afterwards. OnHide invokes the callback once and then
- * clears it.
+ * callback with an object supplied by the caller. Both Show overloads fill the grid before the
+ * panel is shown and store the callback afterwards. Items shown while the popup is open join the
+ * ones on display. OnHide invokes every stored callback once, in the order of the Show calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,19 @@
     #endregion
 
     #region PrivateVariable
-    List<ItemDBEntity> itemList;
     /// <summary>
-    /// Called from OnHide with returnObj, then cleared so a later hide does not repeat it.
+    /// One entry per Show call that passed a callback, each bound to its own return object. OnHide
+    /// takes the whole list, so a later hide does not repeat them.
     /// </summary>
-    Action<object> onHideCallback;
-    object returnObj;
+    List<Action> hideCallbacks = new List<Action>();
+    /// <summary>
+    /// True from a Show call with items until the next OnHide.
+    /// </summary>
+    bool isShowingItems;
+    /// <summary>
+    /// Frame in which the grid was last started afresh.
+    /// </summary>
+    int openedFrame;
     #endregion
 
     #region PublicProperty
@@ -56,13 +63,13 @@
     #endregion
 
     #region PublicFunction
+    /// <summary>
+    /// Shows the items, or adds them to the grid if the popup is already open. Callbacks of earlier
+    /// calls are kept, and all of them run when the popup hides.
+    /// </summary>
     public virtual void Show(List<ItemDBEntity> itemList, Action<object> onHideCallback = null, object returnObj = null)
     {
-        this.itemList = itemList;
-        UpdateData();
-        Show();
-        this.onHideCallback = onHideCallback;
-        this.returnObj = returnObj;
+        PresentItems(itemList, onHideCallback, returnObj);
         // Only the list overload hides the payment popup's rank-up animation, and only when that
         // popup's instance exists.
         if (UI_PaymentPopUp.Instance != null)
@@ -73,18 +80,9 @@
 
     public virtual void Show(Dictionary<Int32, ItemDBEntity> itemDic, Action<object> onHideCallback = null, object returnObj = null)
     {
-        itemList = new List<ItemDBEntity>();
-        // Dictionary values are copied in the dictionary's enumeration order, and the keys are
+        // Dictionary values are shown in the dictionary's enumeration order, and the keys are
         // ignored.
-        foreach (ItemDBEntity item in itemDic.Values)
-        {
-            itemList.Add(item);
-        }
-
-        UpdateData();
-        Show();
-        this.onHideCallback = onHideCallback;
-        this.returnObj = returnObj;
+        PresentItems(itemDic.Values, onHideCallback, returnObj);
     }
     #endregion
 
@@ -98,12 +96,17 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // The state is reset before any callback runs, so a callback that calls Show again starts a
+        // new grid and its own callback waits for the next hide.
+        isShowingItems = false;
+        List<Action> callbacks = hideCallbacks;
+        hideCallbacks = new List<Action>();
+
         UI_MainUIManager.Instance.checkExtendButtonsAndReminder();
-        if (onHideCallback != null)
+        foreach (Action callback in callbacks)
         {
-            onHideCallback(returnObj);
+            callback();
         }
-        onHideCallback = null;
     }
 
     public void AfterHide()
@@ -122,32 +125,56 @@
 
 
     #region PrivateFunction
-    private void UpdateData()
+    private void PresentItems(IEnumerable<ItemDBEntity> items, Action<object> callback, object callbackObj)
     {
-        // Old entries are destroyed before one ItemObject is loaded per item; a null list leaves
-        // the grid empty.
-        DestroyAllChildGameObject(itemGrid.gameObject);
-        if (itemList != null)
+        UpdateData(items);
+        Show();
+        isShowingItems = true;
+        if (callback != null)
         {
-            foreach (ItemDBEntity item in itemList)
+            hideCallbacks.Add(() => callback(callbackObj));
+        }
+    }
+
+    private void UpdateData(IEnumerable<ItemDBEntity> items)
+    {
+        // An open popup keeps its entries and gets the new ones after them; otherwise the old
+        // entries are destroyed first. One ItemObject is loaded per item, and a null list adds none.
+        bool startNew = !isShowingItems;
+        if (startNew)
+        {
+            DestroyAllChildGameObject(itemGrid.gameObject);
+            openedFrame = Time.frameCount;
+        }
+
+        int addedCount = 0;
+        if (items != null)
+        {
+            foreach (ItemDBEntity item in items)
             {
                 ItemObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, this.GetType()).GetComponent<ItemObject>();
                 itemObj.setDisplayParameter(true, true, true, true);
                 itemObj.setItem(item);
+                addedCount++;
             }
         }
-        // Runs through CoroutineRunner, so it does not depend on this panel being active while the
-        // grid is rebuilt before Show.
-        CoroutineRunner.Instance.StartCoroutine(LateUpdateScrollRect());
-
+        // Items that join in the opening frame do not scroll, so the list still starts at the top.
+        bool scrollToAdded = addedCount > 0 && Time.frameCount != openedFrame;
+        if (startNew || scrollToAdded)
+        {
+            // Runs through CoroutineRunner, so it does not depend on this panel being active while
+            // the grid is filled before Show.
+            CoroutineRunner.Instance.StartCoroutine(LateUpdateScrollRect(startNew ? 1f : 0f));
+        }
     }
 
-    private IEnumerator LateUpdateScrollRect()
+    private IEnumerator LateUpdateScrollRect(float position)
     {
         yield return new WaitForEndOfFrame();
 
-        // At the end of the frame, a vertical position of 1 scrolls the list to the top.
-        scrollRect.verticalNormalizedPosition = 1;
+        // At the end of the frame, a vertical position of 1 scrolls the list to the top and 0 to
+        // the bottom.
+        scrollRect.verticalNormalizedPosition = position;
     }
     #endregion
 }
